When five speaker reports end with two or more people sharing the highest tally, for example A twice, B twice and C once, no speaker is chosen and MaxVoiceUserChanged stays silent until a later batch settles it. Every report also carries a decibel value, and that value is ignored. In a lively conference the indicator can therefore lag behind the person who is clearly loudest. A shared highest tally should go to whichever of those speakers was louder over the reports counted. If they are equally loud as well, the choice should stay open as it does today.

The handler MultimediaManager_MaxVoiceSpeakerNotified receives a speaker ID and a decibel value, but it passes only the ID to GetMaxVioceSpeaker. The choice of speaker therefore rests on how often each ID is reported. The loudness that arrives with the same report has no effect on the result.

That is enough when one speaker leads the tally. When speakerList holds more than one entry after the scan, the method returns false, and userID keeps the null assigned at the top. The handler acts only when bChanged is true, so nothing is raised. The tally stays in countManager, and the next five reports are added to it.

Take the reports A at 40, A at 42, B at 70, B at 68 and C at 55. The counts are A=2, B=2 and C=1, so the present lines return false. The listener has to wait for at least five more non-null reports, although B is far louder than A in every report. With the decibel values summed, A has 82 and B has 138, so the new lines return true with B in userID.

A tally that starts empty cannot tie between only two speakers, because five is odd. The tie needs at least three speakers in the batch, or counts carried over from an earlier tie. Those are the busy moments in a conference, and they are also when a user most wants the indicator to follow the right person. This makes the gap worth closing even though a quiet dialogue never meets it.

I keep the count as the first criterion and use loudness only among the speakers who share the highest count. Replacing the count with summed decibels could change the result of a batch with one clear leader, and a single loud cough could beat someone who is reported three times. The class exists to make the reports steadier, so a batch with one clear leader must give the same answer as it does now. In the example above, C could have been reported at 200 and would still not be considered, because its count is 1.

Another way would be to favour the most recent reporter, or whichever key the scan meets first. Both are arbitrary, and the second depends on the order in which GetKeyList returns the keys. The decibel value is already delivered with each report and says directly who is louder. Since the tied speakers have equal counts, comparing their sums gives the same order as comparing their averages, so no division is needed.

The sums live in a second ObjectManager named decibelManager, used in the same way as countManager: read the current value with Get, add to it, and store it with Add. The existing count line already relies on Get giving zero for a speaker who has no entry yet, and the new line relies on the same behaviour. I store the sums as long, because unresolved ties let them keep growing and the wider type costs nothing.

Both managers have to cover exactly the same reports, or the comparison is unfair. They are therefore updated side by side for each non-null report and cleared together once a leader is found. If decibelManager kept its contents after a decision, a person who was loud in an earlier batch would win later ties on old values. When a tie stays open, both managers and maxCount are left alone, so the next batch extends the counts and the sums together.

Equal sums need care. With A at 60 and 60, B at 50 and 70, and C once at 90, both leaders have a sum of 120. FindLoudest returns null in that case, and GetMaxVioceSpeaker returns false just as the present lines do. If the next five reports are B three times, A once and C once, the counts become A=3, B=5 and C=2, and B is chosen on count alone. The helper must also not let a quieter third speaker win after two louder ones are level. It sets loudest to null on an equal sum but keeps maxDecibel, so sums of 120, 120 and 90 still give null. Starting maxDecibel at long.MinValue means that negative decibel values are compared correctly too, provided that a larger number means a louder voice, which the name of the parameter makes probable.

Listeners will notice one difference: MaxVoiceUserChanged can now be raised after a batch that used to end without a choice. If the last raised user is one of the tied speakers and the other one is louder, the indicator moves to the louder speaker instead of staying where it was. That is the outcome wanted here, and the comparison with lastMaxVoiceUserID in the handler still suppresses a repeat of the same user. The event and the constructor keep their signatures, and GetMaxVioceSpeaker is private, so its extra decibel parameter affects only the call in the handler.

Several comments describe a tie as always undecided: the summary on countManager, the one on maxCount, and the worked example above the scan. Each becomes false for a tie that loudness settles, so each has to say that the counts carry over only when the sums are level as well. The description at the top should mention the second criterion too, since a reader would otherwise assume that only the tally matters.

A test can drive this through a fake IMultimediaManager that raises MaxVoiceSpeakerNotified. It should pin down that the 82 against 138 batch raises B once, and that a 3 to 2 batch still picks the leader by count even when the other speaker is louder. It should also check that level sums raise nothing and that the following batch then decides. One more case should settle a batch with a very loud A and then send a tied batch in which B is louder, expecting B, which proves that the old sums are gone.

@@ -1,9 +1,11 @@
 /*
  * Turns the multimedia manager's loudest-speaker reports into a steadier event. The constructor
  * subscribes to MaxVoiceSpeakerNotified, and GetMaxVioceSpeaker tallies non-null speaker IDs in
- * batches of five. The handler raises MaxVoiceUserChanged only when the chosen user differs from
- * the last one raised. Five null reports in a row choose null. ResetMaxVoiceSpeaker clears the
- * last user, so the next non-null choice is raised even if it matches the earlier one.
+ * batches of five. When several speakers share the highest tally, the one with the largest sum of
+ * reported decibel values is chosen, and if the sums are level too the choice waits for the next
+ * batch. The handler raises MaxVoiceUserChanged only when the chosen user differs from the last
+ * one raised. Five null reports in a row choose null. ResetMaxVoiceSpeaker clears the last user,
+ * so the next non-null choice is raised even if it matches the earlier one.
  */
 using System.Collections.Generic;
 using ESBasic;
@@ -19,9 +21,14 @@
         #region 字段
         /// <summary>
         /// Report counts per speaker. They are cleared only when a single leader is picked, so
-        /// after a tie the counts carry into the next batch.
+        /// after a tie that loudness cannot settle the counts carry into the next batch.
         /// </summary>
         private ObjectManager<string,int> countManager = new ObjectManager<string,int>();
+        /// <summary>
+        /// Sum of the reported decibel values per speaker. It always covers the same reports as
+        /// countManager, so both are updated and cleared together.
+        /// </summary>
+        private ObjectManager<string,long> decibelManager = new ObjectManager<string,long>();
         private IMultimediaManager MultimediaManager;
         string lastMaxVoiceUserID;
         #endregion
@@ -35,7 +42,7 @@
         void MultimediaManager_MaxVoiceSpeakerNotified(string speakerId, int decibel)
         {
             string userID ;
-            bool bChanged = this.GetMaxVioceSpeaker(speakerId, out userID);
+            bool bChanged = this.GetMaxVioceSpeaker(speakerId, decibel, out userID);
             if (bChanged)
             {
                 if (userID != lastMaxVoiceUserID)
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// maxCount is the highest tally found while scanning, and it is kept across a tie.
+        /// maxCount is the highest tally found while scanning, and it is kept across a tie that
+        /// loudness cannot settle.
         /// speakerCount counts non-null reports toward the batch of five. nullCount counts
         /// consecutive null reports.
         /// </summary>
@@ -63,7 +71,7 @@
         int nullCount = 0;
         //设置成5次最大
       
-        private bool GetMaxVioceSpeaker(string _speakerId, out string userID)
+        private bool GetMaxVioceSpeaker(string _speakerId, int decibel, out string userID)
         {
             this.nullCount++;
             userID = null;
@@ -88,6 +96,7 @@
             this.nullCount = 0;
             this.speakerCount++;
             this.countManager.Add(_speakerId, this.countManager.Get(_speakerId) + 1);
+            this.decibelManager.Add(_speakerId, this.decibelManager.Get(_speakerId) + decibel);
             if (this.speakerCount != 5)
             {
                 return false;
@@ -96,8 +105,9 @@
             this.speakerCount = 0;
             List<string> speakerList = new List<string>();
             // Example: five reports A, A, B, A, B give A=3 and B=2, so maxCount rises to 3 with
-            // only A listed and A is returned. A=2, B=2, C=1 is a tie, so the method returns false
-            // and the next five reports add to these counts.
+            // only A listed and A is returned. A=2, B=2, C=1 is a tie between A and B, so the one
+            // with the larger decibel sum is returned. If their sums are level too, the method
+            // returns false and the next five reports add to these counts and sums.
             foreach (string key in this.countManager.GetKeyList())
             {
                 int count = this.countManager.Get(key);
@@ -114,19 +124,53 @@
                     speakerList.Add(key);
                 }
             }
+            string leader = speakerList[0];
             if (speakerList.Count > 1)
             {
-                return false;
+                leader = this.FindLoudest(speakerList);
+                if (leader == null)
+                {
+                    return false;
+                }
             }
 
             this.maxCount = 0;
 
             this.countManager.Clear();
-            // Exactly one leader remains here, and the tally has been emptied so the next batch
-            // starts fresh.
-            userID = speakerList[0];
+            this.decibelManager.Clear();
+            // Exactly one leader remains here, and the counts and decibel sums have been emptied
+            // so the next batch starts fresh.
+            userID = leader;
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the speaker with the largest decibel sum, or null when that sum is shared. The
+        /// listed speakers all have the same report count, so comparing sums gives the same order
+        /// as comparing averages.
+        /// </summary>
+        private string FindLoudest(List<string> speakerList)
+        {
+            string loudest = null;
+            long maxDecibel = long.MinValue;
+            foreach (string speaker in speakerList)
+            {
+                long total = this.decibelManager.Get(speaker);
+                if (total == maxDecibel)
+                {
+                    // maxDecibel is kept, so a quieter speaker later in the list cannot win.
+                    loudest = null;
+                    continue;
+                }
+                if (total > maxDecibel)
+                {
+                    maxDecibel = total;
+                    loudest = speaker;
+                }
+            }
+
+            return loudest;
+        }
     }
 }
